The main window only scans a folder when its path is typed into the path box or when it is reached by browsing from the drive list. Dragging a folder from Explorer onto the window does nothing, and that is the quickest way to get a path into the program. Dropping a folder or drive on the window should scan it. Dropping a file should scan the folder that holds it. A drop made while a scan is running, or one with nothing usable in it, should leave a short explanation in the status line instead of starting anything. Text dragged into the path box should keep working as it does today.

Today the window starts a scan from two places. OnScan runs the Scan command. OnLoaded resumes a start path after the elevated restart. Both go through ScanPathAsync, which reads PathText, rejects blank text or a folder that does not exist with a message box, and then hands the path to _view.ScanAsync. Browsing uses OnOpenDrive, OnOpenRow and OnCrumb. Nothing in this code-behind responds to a drag. The constructor sets DataContext and hooks PropertyChanged and nothing else, so unless the markup does something I am not relying on, the window does not accept dropped files. To scan a folder that is already open in Explorer, the user has to copy its address and paste it into the box.

The OnLoaded path already shows how to start a scan from outside the command: set _view.PathText to the folder, then await ScanPathAsync. I will follow the same route for a drop. The dropped folder shows up in the path box, so the user sees what is being scanned, and the same existence check and message box cover a path that disappears after the drop is resolved. I would rather not call _view.ScanAsync directly, because that would skip the PathText update and the validation.

The event wiring needs some care. A bubbling Drop handler on the window would probably never fire when the pointer is over the path box. A WPF TextBox handles drag-over itself and refuses file drops, marking the event handled before it bubbles up. So I register the window on PreviewDragEnter, PreviewDragOver and PreviewDrop, which tunnel down and reach the window first. Preview handlers also run before the text box for ordinary text drags, though, so they must not take over text. Both handlers return immediately unless the data contains DataFormats.FileDrop, which leaves text drags unhandled so they still reach the box as they do now. When a file drop is present, the handlers set Handled so that no control below acts on it as well.

The drop bypasses the Scan command. CanScan keeps that command disabled while IsScanning is true, but a drop never goes through CanExecute. Without a guard, a second drop during a scan would call ScanAsync while the first scan is still running. The drop handler therefore repeats the IsScanning check, and the drag-over handler reports DragDropEffects.None during a scan so the pointer shows the no-drop cursor before the user lets go. A refused drop while scanning sets _view.Status, which the clipboard and elevation handlers already use for short feedback. I do not use a message box for this, because it would interrupt the scan the user is watching.

Drag-over fires continuously while the pointer moves, so it should stay cheap. It only checks that file data is present and that no scan is running. It does not call Directory.Exists on every mouse move, which could stall on a slow network share. Resolving the dropped items to a folder happens once, on drop. If that fails, the status line says so. The cost is that a drop the program cannot use still shows the copy cursor beforehand. I think that is acceptable.

Choosing which folder to scan is kept in one static helper. If a single item is dropped and it is a directory (a drive root such as C:\ counts), that directory is scanned. Otherwise, meaning one file or several items at once, the folder holding the first item is scanned, using Path.GetDirectoryName. Several items dragged out of Explorer always come from one folder, so scanning that folder is the natural reading of a multi-selection. The helper returns null when there is no string array in the data, when the array is empty, when GetDirectoryName returns null (several drive roots dropped together, for example), or when the resulting folder no longer exists.

Here are two concrete cases. Dropping the folder D:\Projects alone today does nothing. With the change, PathText becomes D:\Projects and ScanPathAsync scans it, exactly as if the user had typed it and pressed Scan. Dropping the file D:\Projects\notes.txt today also does nothing. Afterwards, the single item is not a directory, so GetDirectoryName gives D:\Projects, which exists, and that folder is scanned. Dropping C:\ and D:\ together gives a first item of C:\ with no parent, so nothing starts and the status line asks for a folder, a drive or a file inside the folder to scan.

Explorer keeps the foreground after a drop. The window is probably behind Explorer when the scan starts, and if ScanPathAsync shows its message box, that would belong to an inactive window. Calling Activate before setting PathText brings the window forward, so the progress and any message are in front of the user.

Message-box text: ScanPathAsync's information text currently tells the user to type a path or open one first. Now that dropping is a third way in, the text should mention it. I change the message to "Type the path of a folder or drive to scan, drop one on the window, or open one first." The caption, buttons and icon stay as they are. That is the only existing user-visible text that changes.

Comments have to stay true. The header describes what the code-behind routes, so it gains a sentence saying that dropped folders are scanned like a typed path. The CanScan summary says the Scan command is disabled while IsScanning is true. I extend it to say the drop handler applies the same rule itself, so nobody later assumes the command's CanExecute covers drops.

I considered handling drops in the view model, but it has no access to the drag data, and IDataObject is a window-level type. The file's header says window-only work lives here, so drag and drop fits this file next to the clipboard and the dialogs. I also considered a plain Drop handler set up in markup, but the text-box problem above makes the preview events the dependable choice, and keeping the wiring in the constructor next to the existing PropertyChanged hook keeps the feature in one place.

Types: IDataObject, DragEventArgs, DragDropEffects and DataFormats all come from System.Windows, which is already imported. Path comes from System.IO, also already imported. No new using is needed. There is no System.Windows.Shapes import, so Path is not ambiguous. async void on the drop handler matches OnScan and the other event handlers here, and the await at its end means a failure inside ScanPathAsync surfaces the same way a failure from the button would.

A test should pin down the folder choice. A single existing directory maps to itself. A single drive root maps to itself. A single file maps to its parent. Two files map to their shared parent. An empty array, non-file data, or a drive pair maps to null. The window-level behaviour should also be checked. During a scan the cursor shows no-drop and a drop only changes Status. A text drag onto the path box still inserts text. A dropped folder ends up in PathText and is scanned.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that routes the window's commands and clicks to MainViewModel and keeps the
- * window-only work: dialogs, the clipboard, theme switching, updating and the elevated restart.
+ * window-only work: dialogs, the clipboard, drag and drop, theme switching, updating and the
+ * elevated restart. A folder, drive or file dropped on the window is scanned like a typed path.
  * CanExecute handlers read view-model state, and the constructor re-queries them on every property
  * change, so Scan, Up, Export and Copy turn on and off as scans start and end. On load the drives
  * are listed first; then, if a start path was passed, it is scanned.
@@ -27,6 +28,14 @@
         DataContext = _view;
         // Navigation and scans finish without any input, which is when routed commands re-ask.
         _view.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
+
+        // Items dragged from Explorer are scanned on drop. The preview events are used because a
+        // TextBox under the pointer would otherwise handle the drag itself and refuse file drops;
+        // text drags are left alone, so they still reach the path box.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOver;
+        PreviewDragOver += OnDragOver;
+        PreviewDrop += OnDrop;
     }
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -44,7 +53,7 @@
 
     /// <summary>
     /// The Scan command stays disabled while IsScanning is true; IsScanning changes are re-queried
-    /// through the constructor's handler.
+    /// through the constructor's handler. Drops bypass the command, so OnDrop checks IsScanning itself.
     /// </summary>
     private void CanScan(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = !_view.IsScanning;
 
@@ -57,12 +66,73 @@
         // whitespace string.
         if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(FolderScanner.NormalizeRoot(path)))
         {
-            MessageBox.Show(this, "Type the path of a folder or drive to scan, or open one first.", "FastFolder",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(this, "Type the path of a folder or drive to scan, drop one on the window, or open one first.",
+                "FastFolder", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
         await _view.ScanAsync(path);
+    }
+
+    /// <summary>
+    /// Shows the copy cursor for file drops while no scan runs. It does not touch the disk, since it
+    /// fires on every mouse move; OnDrop resolves the folder once. Other data, such as text dragged
+    /// into the path box, is left unhandled so the control under the pointer still gets it.
+    /// </summary>
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = _view.IsScanning ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // The drop bypasses the Scan command, so the rule behind CanScan is repeated here.
+        if (_view.IsScanning)
+        {
+            _view.Status = "A scan is already running; cancel it before dropping another folder.";
+            return;
+        }
+
+        if (DroppedFolder(e.Data) is not { } folder)
+        {
+            _view.Status = "Nothing to scan: drop a folder, a drive or a file inside the folder to scan.";
+            return;
+        }
+
+        // Explorer keeps the foreground after a drop; bring the window forward to show the scan.
+        Activate();
+        // As in OnLoaded, ScanPathAsync reads the path from PathText, so it must be set first.
+        _view.PathText = folder;
+        await ScanPathAsync();
+    }
+
+    /// <summary>
+    /// Picks the folder to scan for dropped items: a single folder or drive is scanned itself, while a
+    /// file, or several items at once, scans the folder holding the first one. Returns null when no
+    /// files were dropped, the first item has no parent, or the folder no longer exists.
+    /// </summary>
+    private static string? DroppedFolder(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths)
+        {
+            return null;
+        }
+
+        string first = paths[0];
+        string? folder = paths.Length == 1 && Directory.Exists(first) ? first : Path.GetDirectoryName(first);
+        return folder is not null && Directory.Exists(folder) ? folder : null;
     }
 
     /// <summary>
